The string similarity comparison always treats upper- and lower-case letters as equal, and callers have no way to change that. For inputs where case carries meaning, such as identifiers, codes or names like "McDonald" versus "Mcdonald", a case-blind score hides real differences and reports a perfect match. The comparison should support case-sensitive scoring as an option, chosen when the tool is created or changed afterwards. The default must stay case-insensitive so existing callers get exactly the scores they get today.

Today `CompareStrings` upper-cases both inputs with `ToUpper()` before handing them to `WordLetterPairs`, and a comment says so: "Both sides are upper-cased, so the score ignores letter case." The pairs that come out are compared with plain `==`, so once both strings are upper-cased, case cannot affect the intersection count. The `{ }` constructor takes no arguments and the class has no state. A caller who wants case to matter has only one option: copy the algorithm.

The need is simple. Some strings differ meaningfully only in case, and the tool reports them as identical. Take "Paris" and "PARIS". Both become PARIS, both yield the pairs PA, AR, RI and IS, the intersection is 4 and the union is 8, so the score is 2*4/8 = 1.0. Under a case-sensitive comparison, "Paris" yields Pa, ar, ri, is and "PARIS" yields PA, AR, RI, IS. Nothing matches, so the score is 0.0. A milder case is "McDonald" against "Mcdonald". Each gives seven pairs: Mc, cD, Do, on, na, al, ld against Mc, cd, do, on, na, al, ld. Five of them match, giving 10/14, about 0.714, where the current code gives 1.0.

I will put the choice on the instance as a public `IgnoreCase` property and add a constructor overload that takes it. The parameterless constructor chains to the new one with `true`, so `new SimilarityTool()` keeps its current behaviour. The existing call site in the fuzzy-similarity code constructs the tool that way and calls `CompareStrings(left, right)`, so its scores stay the same. I am making the property settable and not read-only so that a caller can keep one tool and switch modes between comparisons. The class holds no other state, so mutating it between calls is harmless.

I considered other shapes. A third `bool` parameter on `CompareStrings` is one. It would not break that single-argument-pair call if it were optional, but it puts a policy decision on every call site. It also mixes configuration into a method whose signature currently reads as the pure question "how similar are these two strings". A `StringComparison` or culture parameter is another. It is more general, but the pairs are compared with `==` and built through `Substring`, so the only thing the option needs to control is whether the text is folded to upper case before pairing. A boolean says exactly that and nothing more.

The case handling moves into a small private helper, `Normalize`, which returns `str.ToUpper()` when `IgnoreCase` is true and the string unchanged otherwise. `CompareStrings` then calls `WordLetterPairs(Normalize(str1))` and `WordLetterPairs(Normalize(str2))`. Keeping the folding in one place means both sides are guaranteed to be treated the same way. If the two sides were folded differently, the score would be nonsense: "PARIS" against itself would still score 1.0, but mixed inputs would vary with argument order. The helper keeps plain `ToUpper()`, which is culture-sensitive, so case-insensitive results do not shift for anyone running under a culture such as Turkish. Changing that to invariant upper-casing is a separate concern and not part of this option.

The comment above the pair extraction becomes false in the new mode, so it has to be rewritten to say that both sides are upper-cased only when `IgnoreCase` is set, and otherwise compared as written. The XML documentation also needs updating. The class summary gains a remark that comparison ignores case by default. `CompareStrings` gets a remarks element pointing at `IgnoreCase`. The parameterless constructor's summary states that it ignores letter case, and the new overload documents its `ignoreCase` parameter. The remaining comments, the one about removing matches so "GGGG" does not fully match "GG" and the FRANCE/FRENCH worked example, stay true in both modes. FRANCE and FRENCH are already upper case, so the 0.4 example holds either way.

For edge cases, the sanity check for null or empty input runs before any normalization and still returns 0.0 in both modes. That matters because `Normalize` would otherwise call `ToUpper()` on null. Since it only runs after the check, it never sees null. Word splitting on single spaces and the skipping of empty tokens in `WordLetterPairs` are untouched, so runs of spaces behave as before. One-letter words still contribute no pairs through `LetterPairs`. In case-sensitive mode, a string made only of one-letter words has zero pairs just as before, and the division by `union` can still hit zero when both strings consist solely of single-letter words. That is existing behaviour: 0.0/0 yields NaN. I leave it alone because it is not part of this option.

Non-letter characters are unaffected by either mode. Digits and punctuation have no case, so "A1" against "a1" scores 1.0 when case is ignored. When case matters it scores 0.0, because the single pair differs only in its letter.

A test should pin down a few things. `new SimilarityTool()` and `new SimilarityTool(true)` give 1.0 for "Paris" against "PARIS". `new SimilarityTool(false)` gives 0.0 for that pair and 2*5/14 for "McDonald" against "Mcdonald". Setting `IgnoreCase` on an existing instance changes the next result. Identical strings score 1.0 in both modes. Another useful case is "GGgg" against "gg" in case-sensitive mode. The pairs are GG, Gg, gg against gg, so one match over a union of 4 gives 0.5. Ignoring case, GGGG against GG gives 2*1/4, also 0.5, which confirms that the duplicate-removal logic is independent of the new option.

No callers need to change, and no stored data depends on this class. The only additions visible to users are the overloaded constructor and the `IgnoreCase` property, with a default that reproduces today's scores exactly.

@@ -6,13 +6,31 @@
     /// <summary>
     /// Used for comparison of the similarity between strings.
     /// </summary>
+    /// <remarks>
+    /// By default letter case is ignored; set <see cref="IgnoreCase"/> to false for case-sensitive scores.
+    /// </remarks>
     public class SimilarityTool
     {
         /// <summary>
+        /// Initializes a new instance of the class that ignores letter case.
+        /// </summary>
+        public SimilarityTool()
+            : this(true)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        public SimilarityTool()
-        { }
+        /// <param name="ignoreCase">Whether letter case is ignored when comparing strings.</param>
+        public SimilarityTool(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when comparing strings. Defaults to true.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Computes and returns the degree of similarity between strings.
@@ -20,6 +38,9 @@
         /// <param name="str1">First string.</param>
         /// <param name="str2">Second string.</param>
         /// <returns>Similarity of strings.</returns>
+        /// <remarks>
+        /// Letter case is ignored unless <see cref="IgnoreCase"/> is set to false.
+        /// </remarks>
         public double CompareStrings(string str1, string str2)
         {
             // Sanity check
@@ -27,9 +48,10 @@
             {
                 return 0.0;
             }
-            // Both sides are upper-cased, so the score ignores letter case.
-            List<string> pairs1 = WordLetterPairs(str1.ToUpper());
-            List<string> pairs2 = WordLetterPairs(str2.ToUpper());
+            // Both sides are upper-cased when IgnoreCase is set, so the score ignores letter case;
+            // otherwise the strings are compared as written.
+            List<string> pairs1 = WordLetterPairs(Normalize(str1));
+            List<string> pairs2 = WordLetterPairs(Normalize(str2));
             int intersection = 0;
             // The denominator counts every pair from both strings, duplicates included.
             int union = pairs1.Count + pairs2.Count;
@@ -50,6 +72,16 @@
             // Twice the shared pairs over all pairs gives a score from 0 to 1. For example, FRANCE
             // and FRENCH share FR and NC, so the score is 2*2/10 = 0.4.
             return (2.0 * intersection) / union;
+        }
+
+        /// <summary>
+        /// Brings a string into the form used for pair comparison.
+        /// </summary>
+        /// <param name="str">Input string.</param>
+        /// <returns>Upper-cased string when case is ignored; otherwise the string unchanged.</returns>
+        private string Normalize(string str)
+        {
+            return IgnoreCase ? str.ToUpper() : str;
         }
 
         /// <summary>
